Two pieces of the Discovery overview's text stop following the form's text table after the first pass. The six Sensor Interface (T4KController) menu entries get fixed English strings in SetText and are never looked up or refreshed. The first-pass status line in hlpContext is set directly, so a later ReSetText(false) leaves the old wording in place. The wanted result is that both go through the same key lookup as their neighbours and are rewritten on every refresh, so a text change or language switch reaches the whole form. The Sensor Interface entries will now show whatever the lookup returns for their keys.

I am fixing two places in FormDiscoveryOverview where displayed text escapes the "@"-key table and so never changes on a refresh.

The first is the Sensor Interface menu. Near the end of the key table in SetText, six tool-strip items are given plain English text: m_toolStripLabelTitleT4KController gets "Sensor Interface Menu", and the edit, assign, unassign, rename and swap items get matching captions. The comment there says it outright: these items get fixed text rather than a key in m_text, and ReSetText never touches them. Every other context menu works the other way. Camera, Lane, Part Tracker, Lighting Controller, PDN I/O and the rest are all assigned in ReSetText through GetText with a key. A refresh therefore rewrites every menu except this one.

The second is hlpContext on the first pass. ReSetText(true) walks the Discovery counts and sets hlpContext.Text directly from GetText. The else branch, taken on later passes, explicitly does not reassign hlpContext. It relies on m_dynamicControlTextUpdater.UpdateText() to recompute whatever was registered through the RegisterControl and ReRegisterControl wrappers. The first-pass message is never registered, though. The form's constructor calls SetText(), which runs ReSetText(true), and then calls ReSetText(false). Take a system that is not new, with NewPartTrackerCount 0 and NewDeviceCount 3. Today hlpContext shows GetText("@New hardware found!") once and is then outside the updater's reach. A refresh after the table changes leaves the old wording, and it stays until some event re-registers the control.

For the menu I follow the pattern this file already uses for strings that have no Str member. I add six keys whose values are backtick-prefixed literals: "@Sensor Interface Menu", "@Edit Sensor Interface", "@Assign Sensor Interface", "@Unassign Sensor Interface", "@Rename Sensor Interface" and "@Swap Sensor Interface". That matches "@Sensor Interface", "@Make Dual Snap Camera" and the others. I cannot invent Str members, and the backtick form is exactly what the snap-camera items use with GetText in ReSetText. The six assignments then move into ReSetText, right after the GatewayServo block, with a one-line comment in the same style as the "take the X keys" notes there. One visible consequence is that these items now show whatever GetText returns for their keys instead of a hard-coded string. It should be the same treatment the snap-camera entries already get, but I state it in the task because a caller could notice the difference.

I could have left the assignments in SetText and just routed them through GetText. That would still skip every later refresh, which is the actual defect. I also considered registering them with the updater. These are static captions, though, and static captions in this form are reassigned in ReSetText, not registered. Registration is reserved for text that depends on runtime conditions.

For hlpContext, the comment on the else branch ("Once set we never have to set them again. We only might have to update the choice.") shows the intended design: the updater owns the dynamic line. So I make the first pass hand it over. The four-way chain now only chooses a key, keeping the same order and the same first-match-wins behaviour. If a key was chosen, hlpContext.Text is set from GetText as before and the key is passed to RegisterControl(key, hlpContext). I still assign the text myself rather than trusting registration to do it. The updater probably applies the text on registration, but doing both costs nothing and keeps the first-pass result exactly as it is today. The comment above the chain that uses counts 0, 3 and 2 stays accurate: the text still becomes "@New hardware found!" and missing devices are still not reported.

The empty case keeps hlpContext.Text = "" and registers nothing, because there is no key to register. An all-zero system therefore behaves exactly as now. I use RegisterControl rather than ReRegisterControl because this is the first registration of hlpContext. ReRegisterControl is what events call later to replace the message, for example "@Part tracker is now unassigned." or "@Focus device deleted.". Those calls should then probably swap out my registration rather than add a second one, which is how I expect the updater to behave, but it is worth checking. ReSetText(true) is only reached from SetText, and SetText only from the constructor, so double registration from repeated first passes should not happen in practice.

Thread safety is unchanged. The InvokeRequired guard at the top of ReSetText still marshals everything, including the new RegisterControl call, onto the UI thread.

The comments have to follow the code. The ReSetText summary and the file header both say the first pass picks the status line. I extend them to say that its key is registered, so a later pass retranslates it, and the header now mentions the Sensor Interface menu among the static captions. The old comment in SetText, which claimed ReSetText never touches the six items, goes away with them. The else-branch comment gains a sentence noting that the first-pass message is now among the registered texts. The comment in SetText about passing true to choose the status line remains true and stays.

A test should pin down two things. First, after constructing the form, the six T4KController items carry the GetText results for the new keys. Second, after changing the "@New hardware found!" entry and calling ReSetText(false) on a system with new devices, hlpContext shows the new value rather than the first-pass one. A third case should confirm that with all counts at zero, hlpContext is empty after both passes.

@@ -2,9 +2,10 @@
  * Builds the form's table of "@"-prefixed text keys and pushes the looked-up strings onto its
  * buttons, tool-strip menus, labels, tree nodes and help panel. SetText empties m_text, adds every
  * key with its default string, then calls ReSetText(true). ReSetText moves itself onto the UI
- * thread when needed. On the first pass it picks the status line from the Discovery counts; on
- * later passes it leaves the dynamic controls to m_dynamicControlTextUpdater instead. It then
- * reassigns the static captions, rebuilds the colored welcome text and redoes the layout. GetText
+ * thread when needed. On the first pass it picks the status line from the Discovery counts and
+ * registers its key with m_dynamicControlTextUpdater; on later passes it leaves the dynamic
+ * controls to that updater instead. It then reassigns the static captions, including the Sensor
+ * Interface menu, rebuilds the colored welcome text and redoes the layout. GetText
  * and the RegisterControl wrappers are the routes other code in the form uses into m_text and the
  * updater.
  */
@@ -179,14 +180,15 @@
             m_text.Add("@Select an application type.", Str.Select_an_application_type_.Dflt);
             m_text.Add("@Camera Image Type", Str.Camera_Image_Type.Dflt);
             m_text.Add("@Select an image type for this camera.", Str.Select_an_image_type_for_this_camera_.Dflt);
-            // These six items get fixed English text directly rather than a key in m_text.
-            // ReSetText never touches them, so they keep this text on every later refresh.
-            m_toolStripLabelTitleT4KController.Text = "Sensor Interface Menu";
-            m_toolStripMenuItemEditT4KController.Text = "Edit Sensor Interface";
-            m_toolStripMenuItemSelectT4KController.Text = "Assign Sensor Interface";
-            m_toolStripMenuItemUnselectT4KController.Text = "Unassign Sensor Interface";
-            m_toolStripMenuItemEditT4KControllerName.Text = "Rename Sensor Interface";
-            m_toolStripMenuItemSwapT4KController.Text = "Swap Sensor Interface";
+            // The Sensor Interface menu is keyed like every other menu. There is no Str member for
+            // these, so they take backtick literals like "@Sensor Interface" above. ReSetText
+            // assigns them on every pass.
+            m_text.Add("@Sensor Interface Menu", "`Sensor Interface Menu");
+            m_text.Add("@Edit Sensor Interface", "`Edit Sensor Interface");
+            m_text.Add("@Assign Sensor Interface", "`Assign Sensor Interface");
+            m_text.Add("@Unassign Sensor Interface", "`Unassign Sensor Interface");
+            m_text.Add("@Rename Sensor Interface", "`Rename Sensor Interface");
+            m_text.Add("@Swap Sensor Interface", "`Swap Sensor Interface");
             // One key holds the whole welcome paragraph. ReSetText assigns it to hlpWelcome, then
             // empties hlpWelcome before appending the separate colored lines.
             m_text.Add("@WELCOME[extended text...]", Str.Welcome_to_Discovery_The_tree_at_the_left_shows_the_system_configuration_Unassigned_hardware_devices_
@@ -199,9 +201,10 @@
         }
 
         /// <summary>
-        /// With isFirst true the status line is chosen once from the Discovery counts. With false
-        /// the registered dynamic controls are refreshed instead. Every static caption, tree node
-        /// and help line is rewritten on both paths.
+        /// With isFirst true the status line is chosen once from the Discovery counts and its key
+        /// is registered with the updater. With false the registered dynamic controls, including
+        /// that status line, are refreshed instead. Every static caption, tree node and help line
+        /// is rewritten on both paths.
         /// </summary>
         void ReSetText(bool isFirst) {
             // Control properties must be set on the thread that created the form. A call from
@@ -218,22 +221,30 @@
             // is not new, with NewPartTrackerCount 0, NewDeviceCount 3 and MissingDeviceCount 2,
             // the text becomes "@New hardware found!" and the missing devices go unreported.
             if (isFirst) { // Have to set and keep set texts that depend on current conditions.
+                string contextKey = null;
                 if (Discovery.IsNewSystem) {
-                    hlpContext.Text = GetText("@This appears to be a new system.");
+                    contextKey = "@This appears to be a new system.";
                 } else if (Discovery.NewPartTrackerCount > 0) {
-                    hlpContext.Text = GetText("@New lanes appear to have been added.");
+                    contextKey = "@New lanes appear to have been added.";
                 } else if (Discovery.NewDeviceCount > 0) {
-                    hlpContext.Text = GetText("@New hardware found!");
+                    contextKey = "@New hardware found!";
                 } else if (Discovery.MissingDeviceCount > 0) {
-                    hlpContext.Text = GetText("@Missing hardware!");
+                    contextKey = "@Missing hardware!";
+                }
+                if (contextKey != null) {
+                    // Registering the key hands the message to m_dynamicControlTextUpdater, so
+                    // later passes recompute it like the messages events set through
+                    // ReRegisterControl.
+                    hlpContext.Text = GetText(contextKey);
+                    RegisterControl(contextKey, hlpContext);
                 } else {
                     // With nothing to report, any earlier message is replaced by an empty string.
                     hlpContext.Text = "";
                 }
             } else { // Once set we never have to set them again. We only might have to update the choice.
                 // On later passes hlpContext is not reassigned here. Any text that was registered
-                // with the updater through the RegisterControl wrappers below is recomputed
-                // instead.
+                // with the updater through the RegisterControl wrappers below, including the
+                // first-pass status line, is recomputed instead.
                 m_dynamicControlTextUpdater.UpdateText();
             }
 
@@ -312,6 +323,13 @@
             m_toolStripMenuItemSelectGatewayServo.Text = GetText("@Assign Servo Gateway");
             m_toolStripMenuItemUnselectGatewayServo.Text = GetText("@Unassign Servo Gateway");
             m_toolStripMenuItemSwapGatewayServo.Text = GetText("@Swap Servo Gateway");
+            // The T4KController items take the Sensor Interface keys.
+            m_toolStripLabelTitleT4KController.Text = GetText("@Sensor Interface Menu");
+            m_toolStripMenuItemEditT4KController.Text = GetText("@Edit Sensor Interface");
+            m_toolStripMenuItemSelectT4KController.Text = GetText("@Assign Sensor Interface");
+            m_toolStripMenuItemUnselectT4KController.Text = GetText("@Unassign Sensor Interface");
+            m_toolStripMenuItemEditT4KControllerName.Text = GetText("@Rename Sensor Interface");
+            m_toolStripMenuItemSwapT4KController.Text = GetText("@Swap Sensor Interface");
 
             // Each tree node recomputes its own display text. The node list is fetched fresh on
             // every pass, so nodes created since the last refresh are included.
